The apostrophe escaping in AsyncSqlCommandProcessor is hard to read. Its six search patterns are unnamed inline literals, the match, replace and insert step is written out three separate times, and the repeating version runs on a negated flag with an else branch that only sets that flag. A maintainer cannot easily tell which pattern covers which case, or whether the steps really behave differently. Please make each pattern say what it covers and have a single readable form of the escaping step. The resulting SQL text must stay exactly the same for every command.

The escaping code puts an extra apostrophe behind a letter wherever one of six patterns matches. Each pattern starts with `[A-Za-z]`, and the insertion is always `Insert(1, "\'")`, so the new quote lands directly after that letter. The idea is simple, but the present form hides it. One local, `rgx`, is reassigned for every pattern, and a reader has to decode each literal to learn which case is being handled.

The step itself exists in two shapes. For the two patterns anchored with `$`, the code matches once and, on success, replaces the matched text inline. For the other four it calls a static overload that repeats the same match and replacement until nothing matches. The replacement expression is therefore written three times, with `m.ToString()` evaluated twice in each and a backslash before the apostrophe that a C# string does not need.

The overload also carries the flag `noMoreMatches`, which starts as false, is tested negated, and is set in an else branch whose only job is to end the loop. The real condition is just `m.Success`. A `for` loop that matches, tests `Success` and matches again on the updated string says this directly, and `m` stays scoped to the loop.

Before I send the two anchored patterns through the looping overload, I have to be sure that a loop gives the same result as a single pass. Take a command ending in a letter, two quotes and a space. After the replacement it ends in the letter, three quotes and the space. The pattern `[A-Za-z]'' $` wants the letter directly before exactly two quotes and the space, so the second search fails and the loop stops after one replacement. The same argument holds for `[A-Za-z]''$`, where the text then ends in a letter and three quotes. A trailing newline does not change this, because `$` may match just before it but the characters in front are the same.

As a concrete case, take `exec p 'x'' and 'x'' ` with its trailing space. Under the present lines the first pattern matches `x'' ` at the end, and `string.Replace` changes every copy of that text, giving `exec p 'x''' and 'x''' `. Under the new lines the first pass does exactly the same, the second search finds nothing, and the result is identical. The command grows by two characters either way, so the last, destructive pattern is skipped in both versions.

That example also decides against the obvious alternative of using `Regex.Replace`. For an anchored pattern, `Regex.Replace` would touch only the copy at the end and leave the one before `and` alone, so the output would differ from today. It could be made to work for the four unanchored patterns with lookarounds, but then the code would have two mechanisms again. I keep `string.Replace` inside the loop and have one mechanism for all six.

The familiar case is `VALUES('O'Brien')`. Neither anchored pattern matches, because the text ends in a bracket. The letter-quote-letter pattern finds `O'B`, which becomes `O''B`, and the next search finds nothing, so both versions give `VALUES('O''Brien')`. Repeating the search matters for something like `a'b'c`. The first pass matches `a'b` and gives `a''b'c`, and the second matches `b'c` and gives `a''b''c`. Because the loop searches the updated string from the start, this works as it does now.

For the patterns, I put six string constants in a region of their own just ahead of the fields, in upper case with underscores, each with a short remark and a sample of the text it finds. I list them in the order in which they are applied, because that order is part of the behaviour: each pattern sees the text left by the one before. I prefer constants to a single array walked by a loop, because the final pattern runs only when the length still equals `sqlLengthStart`, and an array would hide that exception.

The constants hold pattern text, and the overload calls the static `Regex.Match(string, string)`. No options are passed today and none are passed afterwards, so the matching rules are the same. `System.Text.RegularExpressions` is already in use here, so no new import is needed. Holding `Regex` objects in static fields would also work, but it would add object construction to what is really a list of named texts.

The overload's parameters change from a `Regex` and a string to the command followed by the pattern. It is `private static`, so nothing outside the class can depend on its signature. The service code that uses this class constructs processors and calls `Start`, `Stop`, `Audit` and the static `Send`, so it notices nothing. The existing remarks about destructive escaping and about missed quotation pairs stay where they are, since they describe limits that I am not removing.

The comment on the overload has to be brought in line. It explains why the loop ends, which is still true, but it should also say that every copy of the matched text is changed and that the patterns tied to the end of the command stop after one pass. Without that remark, someone could reasonably wonder whether looping on an anchored pattern is safe.

A test should pin down the text that results from each pattern on its own, plus the cases where the shape of the loop matters. Those are two copies of the anchored match, an overlapping chain such as `a'b'c`, and a command that contains only `a',b`, which must reach the destructive step and become `a'',b`. It should also check that a command with no matching quote comes back unchanged. As the escaping is private, such a test probably has to go through a derived class or reflection; I would not widen access just for that.

@@ -66,6 +66,33 @@
         private const int ERR_UNCLOSED_QUOTATION					= 105;
         #endregion
 
+        #region apostrophe patterns
+
+        /// <summary>
+        /// Used by escapeApostrophes and listed in the order it applies them. Every pattern starts
+        /// with the letter that the extra apostrophe is inserted after.
+        /// </summary>
+        // Two quotes and a space that end the command: x'' 
+        private const string PATTERN_QUOTES_SPACE_AT_END            = "[A-Za-z]'' $";
+
+        // Two quotes that end the command: x''
+        private const string PATTERN_QUOTES_AT_END                  = "[A-Za-z]''$";
+
+        // One quote inside a word: O'B
+        private const string PATTERN_QUOTE_BETWEEN_LETTERS          = "[A-Za-z]'[A-Za-z]";
+
+        // Two quotes, a space and a comma: x'' ,
+        private const string PATTERN_QUOTES_SPACE_COMMA             = "[A-Za-z]'' ,";
+
+        // Two quotes and a comma: x'',
+        private const string PATTERN_QUOTES_COMMA                   = "[A-Za-z]'',";
+
+        // One quote, a comma and a letter: x',y
+        // Destructive, so it is tried only when no other pattern changed the command.
+        private const string PATTERN_QUOTE_COMMA_LETTER             = "[A-Za-z]',[A-Za-z]";
+
+        #endregion
+
         #region fields
         
         /// <summary>
@@ -894,62 +921,39 @@
             int sqlLengthStart = sqlCommand.Length;
             
             // Handle when ' is at the end of a query..
-            Regex rgx = new Regex("[A-Za-z]'' $");
-            Match m = rgx.Match(sqlCommand);
-            if (m.Success)
-            {
-                sqlCommand = sqlCommand.Replace(m.ToString(), m.ToString().Insert(1, "\'"));
-            }
+            sqlCommand = escapeApostrophes(sqlCommand, PATTERN_QUOTES_SPACE_AT_END);
 
             // This might miss muliple open and close quotation.
 
-            rgx = new Regex("[A-Za-z]''$");
-            m = rgx.Match(sqlCommand);
-            if (m.Success)
-            {
-                sqlCommand = sqlCommand.Replace(m.ToString(), m.ToString().Insert(1, "\'"));
-            }
+            sqlCommand = escapeApostrophes(sqlCommand, PATTERN_QUOTES_AT_END);
 
             // This might miss muliple open and close quotation.
-            rgx = new Regex("[A-Za-z]'[A-Za-z]");
-            sqlCommand = escapeApostrophes(rgx, sqlCommand);           
+            sqlCommand = escapeApostrophes(sqlCommand, PATTERN_QUOTE_BETWEEN_LETTERS);
       
             // This might miss muliple open and close quotation.
-            rgx = new Regex("[A-Za-z]'' ,");
-            sqlCommand = escapeApostrophes(rgx, sqlCommand);                   
-
-            rgx = new Regex("[A-Za-z]'',");
-            sqlCommand = escapeApostrophes(rgx, sqlCommand);
+            sqlCommand = escapeApostrophes(sqlCommand, PATTERN_QUOTES_SPACE_COMMA);
+            sqlCommand = escapeApostrophes(sqlCommand, PATTERN_QUOTES_COMMA);
 
             // This is destructive do last
             if (sqlCommand.Length == sqlLengthStart)  
             {
-                rgx = new Regex("[A-Za-z]',[A-Za-z]");
-                sqlCommand = escapeApostrophes(rgx, sqlCommand); 
+                sqlCommand = escapeApostrophes(sqlCommand, PATTERN_QUOTE_COMMA_LETTER);
             }
                    
             return sqlCommand;
         }
 
         /// <summary>
-        /// Matches again on the updated string until the pattern no longer matches. The quote
+        /// Inserts an apostrophe after the leading letter in every copy of the matched text, then
+        /// matches again on the updated string until the pattern no longer matches. The quote
         /// inserted after the letter means the replaced text cannot match the same pattern again,
-        /// which ends the loop.
-        /// </summary>
-        private static string escapeApostrophes(Regex rgx, string sqlCommand)
-        {
-            bool noMoreMatches = false ;
-            while (!noMoreMatches)
-            {
-                Match m = rgx.Match(sqlCommand);
-                if (m.Success)
-                {
-                    sqlCommand = sqlCommand.Replace(m.ToString(), m.ToString().Insert(1, "\'"));
-                }
-                else
-                {
-                    noMoreMatches = true;
-                }
+        /// which ends the loop. A pattern tied to the end of the command stops after one pass.
+        /// </summary>
+        private static string escapeApostrophes(string sqlCommand, string pattern)
+        {
+            for (Match m = Regex.Match(sqlCommand, pattern); m.Success; m = Regex.Match(sqlCommand, pattern))
+            {
+                sqlCommand = sqlCommand.Replace(m.Value, m.Value.Insert(1, "'"));
             }
             return sqlCommand;
         }
